When the bound collection is changed from a background thread, the adapter tries to refresh the Android views on that same thread. The failure is only logged, so the list can keep showing old rows, and DataSetChanged listeners run off the UI thread. Such changes should reach the views and the listeners on the UI thread. Changes that arrive before the UI thread gets to them may be merged, and listeners should then receive a Reset, never indices that no longer fit. Changes made on the UI thread keep their immediate, detailed notification. Nothing still waiting may be delivered after the adapter is disposed.

The handler OnItemsSourceCollectionChanged does one thing today: it calls NotifyDataSetChanged(e) straight away, on whatever thread the collection raised its event. The header comment says what follows from that call: the Android views refresh and then DataSetChanged is raised with the change arguments. Nothing on that path looks at the thread. An observable collection is plain data, and model code is free to fill it from a worker, so an event from a background thread is an input this adapter has to expect.

The code already half admits this. The base.NotifyDataSetChanged() call sits in a try block, and the catch logs a message that asks whether the collection changed off the UI thread. Android views may only be touched from the thread that owns them, so an attached list probably throws when it asks for a new layout from a worker. The exception is swallowed, and no second attempt follows in that block. What the user sees is a list that does not show its new rows until something else happens to refresh it.

Take a source of three items and a worker that adds a fourth. Under the present lines the handler runs on the worker with an Add whose NewStartingIndex is 3, the view refresh is attempted there and probably ends in the log, and listeners get that Add on the worker too. Under the new lines the handler sees that the current looper is not the main one, queues a refresh and returns. When the main looper reaches it, NotifyDataSetChanged(e) runs on the UI thread with a Reset, and both views and listeners read the source with four items.

The simplest version would post each e as it comes and deliver it later. I do not want that, because the arguments describe the collection at the moment of the event, while anyone reading the source during delivery sees it as it is by then. If a worker adds an item and removes it again before the UI thread runs, a posted Add would name an index that no longer exists. A Reset makes no claim about indices, so it stays correct however late it arrives. The cost is that listeners lose the detail for changes made off the UI thread, which I accept and document on the event.

Once everything off the thread becomes a Reset, there is no point in queueing more than one. The field _refreshPending records that a refresh is waiting, and Interlocked.Exchange makes sure that only the change that turns it from 0 to 1 posts a callback. A worker that adds fifty items in a loop causes fifty view refresh attempts today. With the flag it causes one Reset if the UI thread is busy throughout, and a few if the UI thread gets a turn in between.

The flag is cleared before the notification, not after it. If a worker changes the collection while the UI thread is still inside the refresh, the flag is already 0, so that change posts its own callback. Clearing it afterwards would open a gap in which a change sees the flag set, posts nothing, and then loses its refresh when the flag is reset.

A change on the UI thread while a refresh is still queued needs care. Suppose a worker inserts at index 0, and before the callback runs the UI thread appends an item. Passing the append through with its index would hand listeners a detailed change against a state they have not been told about. So the handler takes the pending refresh and sends a Reset at once, which covers both changes. The queued callback later finds the flag at 0 and does nothing. With nothing pending, a UI-thread change goes through exactly as now, in the same call and with the same arguments.

I also considered blocking the worker until the UI thread has refreshed, which would keep the source and the views closer together. It invites a deadlock as soon as the worker holds a lock that the UI thread wants, so posting is the safer choice. What posting does not give is a snapshot: between the change and the refresh the views still hold their old idea of the source, and a layout pass in that moment can disagree with it. Nor does it make a collection safe to read while another thread writes to it. That remains the business of whoever owns the collection.

The Reset goes through the overload that takes arguments, because that is the one the handler uses today. ComboBoxAdapter and BindableSpinnerAdapter derive from this class and call into the base notification methods, so keeping collection changes on the same entry point means their own steps should still run where they did. They simply run on the UI thread now. No signature changes, and BindableFlowLayoutAdapter already passes a Reset of the same form itself.

Disposal needs one more step. Dispose releases the subscription so that no further change arrives, but a callback may already be sitting in the main looper's queue, and it would then refresh a disposed adapter and raise the event. Taking the pending refresh right after the subscription is released turns that callback into a no-op. A callback also keeps the adapter reachable until it has run, which is a short time and harmless.

I leave the catch block and its message alone. An explicit NotifyDataSetChanged call still runs on its caller's thread, so the masked failure remains possible there, and a short comment should say so. Moving explicit calls onto the queue as well would make them asynchronous for callers that probably expect the refresh to be finished when the call returns.

A test on a device should pin down four things. A change on the UI thread raises DataSetChanged synchronously with its own arguments. Several changes from a worker while the UI thread is held produce exactly one Reset, raised on the main looper. A worker change followed by a UI-thread change before the queue runs gives one immediate Reset and nothing later. A worker change followed by Dispose on the UI thread raises nothing at all.

@@ -4,12 +4,15 @@
  * DataContext. Setting ItemsSource swaps a weak collection-changed subscription and refreshes.
  * Collection changes, template changes and explicit refreshes all go through
  * NotifyDataSetChanged(e), which refreshes the Android views and then raises DataSetChanged with
- * the change arguments.
+ * the change arguments. Changes that the collection reports from another thread wait for the UI
+ * thread and reach that method there, merged into a Reset.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Threading;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +33,12 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MvxAdapter));
 
+        private static readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        // 1 while a refresh for changes made off the UI thread waits in the main looper's queue,
+        // else 0. Accessed only through Interlocked, because any thread can set it.
+        private int _refreshPending;
+
         private IEnumerable _itemsSource;
         private IDisposable _subscription;
         private int _itemTemplateId;
@@ -53,6 +62,11 @@
 
         protected IMvxAndroidBindingContext BindingContext { get; }
 
+        /// <summary>
+        /// Raised after the Android views were refreshed. A change of the source made on the UI thread
+        /// is reported at once with its own arguments. Changes made on other threads are reported
+        /// later, on the UI thread, and several of them can arrive as one Reset.
+        /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> DataSetChanged;
 
         [SetToNullAfterBinding]
@@ -195,9 +209,55 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Hands a change of the source to NotifyDataSetChanged(e) on the UI thread. The Android views
+        /// may only be refreshed there, while the collection can be changed from any thread.
+        /// </summary>
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                PostRefresh();
+                return;
+            }
+
+            // A refresh that is still queued means listeners have not heard of earlier changes, so
+            // the indices in e may not fit what they know. A Reset covers those changes and this one.
+            if (TakePendingRefresh())
+            {
+                NotifyReset();
+                return;
+            }
+
             NotifyDataSetChanged(e);
+        }
+
+        /// <summary>
+        /// Queues one refresh on the UI thread; changes that arrive while it waits share it.
+        /// </summary>
+        private void PostRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 0)
+            {
+                _mainHandler.Post(DeliverPendingRefresh);
+            }
+        }
+
+        private void DeliverPendingRefresh()
+        {
+            // Nothing is left to do when a change on the UI thread or Dispose took the refresh first.
+            // It is taken before notifying, so a change made meanwhile queues a new one.
+            if (TakePendingRefresh())
+            {
+                NotifyReset();
+            }
+        }
+
+        private bool TakePendingRefresh() => Interlocked.Exchange(ref _refreshPending, 0) == 1;
+
+        private void NotifyReset()
+        {
+            NotifyDataSetChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public virtual void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
@@ -223,6 +283,8 @@
             }
             catch (Exception exception)
             {
+                // Changes reported by the source are moved to the UI thread beforehand, but an
+                // explicit refresh still runs on the thread of its caller.
                 _logger.Error($"Exception masked during adapter notification (collection changed off the UI thread?): {exception}");
             }
         }
@@ -234,6 +296,9 @@
                 // Releases the weak collection subscription but leaves the items source in place.
                 _subscription?.Dispose();
                 _subscription = null;
+
+                // A refresh that is still queued must not reach the disposed adapter.
+                TakePendingRefresh();
             }
 
             base.Dispose(disposing);
